Saving prenatal checks one at a time leaves a copy of each saved version, with the operator id, in t_cs_pregmaincheck_history. Saving them in batches, including through m_lngChangePregMainChecked, leaves nothing there, so the history has gaps depending on which call was used.

Batch inserts and updates should record one history row per record, with the same contents as the single-record calls and the operator id carried by each record. If the history cannot be written, the batch must report failure and its transaction must be aborted. Single-record saves, deletions and method signatures stay as they are.

The table t_cs_pregmaincheck_history is meant to hold a copy of each saved version of a prenatal check, together with the person who saved it. The single-record insert and the single-record update both end by running an insert into that table. The two batch methods end at m_lngSaveArrayWithParameters on the main statement and return its code. The header comment even states the limit: only single-record insert and update write the copy.

The gap matters because m_lngChangePregMainChecked chains the batch delete, update and insert. Anything saved through it changes the main rows without a trace of who did it or what the values were at that point. A reader of the history cannot tell a record that never changed from one that changed through the batch path, which makes the table unreliable even for the rows it does hold.

Take a batch insert of two records whose fetched keys are 501 and 502, with operator ids "0007" and "0012". Under the present lines the array save writes the two main rows, its code becomes the result, and the history gets nothing. Under the new lines a positive code from that save is followed by a second array save, which writes history rows 501 with "0007" and 502 with "0012". The method then returns the code of that second save.

A batch update works the same way, except that the key already exists. For a record with m_lngSeqId_int 501, the main statement binds 501 as its last value, and the history row should carry 501 as its seqid_int, exactly as the single update does with the record's own key. So I collect the keys into an Int64 array in the same loop that fills aPara[14], and hand that array on together with the records. The insert already has such an array in p_lngSeqIdArr.

The obvious shortcut is to loop over the batch and call the single-record methods. I reject it because they also write the main row: the insert would fetch its own sequence value each time, and each call would repeat the permission check and go to the database separately. The batch methods exist to save everything in one array call, and the history can be saved by the same kind of call. A batch of any size then costs one extra save rather than one per record.

The other shortcut is to paste the history statement into both batch methods. It already stands twice, with fifteen positional bindings each time, and the order is easy to get wrong because it differs from the main statement: there is no status_int, so the date sits at index 12 and the operator id at index 14. Four copies of that would be asking for one of them to drift. I prefer to state the SQL once, as a constant, and build the fifteen values in one method that all four paths use.

That means touching the two single-record methods, though only to replace their inline history insert with a call to the shared one. They still pass the service object they already hold, still run lngExecuteParameterSQL, and still return its code. The insert passes the fresh key and the update passes m_lngSeqId_int, as now. I keep the note in the insert that a history failure is reported although the main row has already been written, because that remains true.

The check date is the one value the paths must not treat alike. The single-record lines pass m_strCHECKDATE_DAT straight to Convert.ToDateTime, so a null string becomes DateTime.MinValue and an empty one throws. I leave that alone, since changing it would alter what single saves do. For a batch I store null when the text is null or empty, and convert it otherwise. The shared value builder therefore takes the date as an argument, and each caller decides how to obtain it. With "2011-03-08" both paths give 8 March 2011; with "" the batch history row has a null date.

A second write brings a failure state that the batch methods do not have today: the main rows may be saved while the history is not. Returning a code of 0 or less is necessary but not enough when a batch method is called directly, because a normal return under [AutoComplete] does not by itself ask for a rollback. The array history method therefore calls ContextUtil.SetAbort whenever its result is 0 or less. When the call comes through m_lngChangePregMainChecked, that method votes to abort as well, and a repeated vote does no harm.

Exceptions need the same treatment. If the history save throws, the batch method's own catch would log it, but nothing there would vote to abort. So the array history method catches and logs its own exception, sets -1, and then reaches the same SetAbort check. The order also matters: the history is attempted only when the main save returns a positive code, so a failed main save still returns its own code and never leaves a history row behind.

The operator id comes from m_strOPERATORID_CHR on each record, the same field the single-record calls read. Batch callers may not fill it today, since nothing on that path has used it. I do not invent a substitute; the value is written as it arrives. Whether operatorid_chr accepts null still has to be checked in the table definition, because if it does not, a batch without operator ids would now fail. I state the requirement in the parameter comments of m_lngChangePregMainChecked so that it is plain to whoever fills those arrays.

Deletion stays out of this. The history insert has no status column, so a row written for a deletion would look like just another saved version and would mislead more than it helps. Elsewhere the class calls m_lngDelPregMainCheckByFK with a principal and a key, and that call is not affected. Other code creates this service by its type, and since no public signature changes, it keeps compiling.

Two smaller points follow from matching the single-record behaviour. A batch update whose key matches no main row may still write a history row, because the decision rests on the return code and not on an affected-row count; the single update ignores lngAffectedDate in the same way. The history key cannot be unique per record either, since every single update already adds a row under the existing key, so a batch update adds nothing of a new kind there.

Tests should pin down that a batch insert of two records gives two history rows whose keys match the returned array in order, and that a batch update adds one row per record under its existing key. They should compare a history row from a batch with one from a single save of the same values, column by column, above all the date, the second blood pressure and the operator id. An empty date in a batch should give a null. Finally, a forced history failure should return 0 or less and leave no main row from that batch, both through m_lngChangePregMainChecked and when the batch method is called directly.

@@ -3,8 +3,9 @@
  * row from t_cs_curpreginfo. Every database step is preceded by a permission check through
  * m_lngCheckCallPrivilege, either directly or inside the method called. SQL uses positional ?
  * placeholders run through clsHRPTableService, and the long return code means stop when it is 0 or
- * less. Single-record insert and update also write a copy with the operator id to
- * t_cs_pregmaincheck_history, while deletion sets status_int to 0 instead of removing rows.
+ * less. Insert and update, single-record and batch alike, also write a copy of each record with
+ * the operator id to t_cs_pregmaincheck_history, while deletion sets status_int to 0 instead of
+ * removing rows and writes no history.
  * m_lngChangePregMainChecked chains the batch delete, update and insert in that order and calls
  * ContextUtil.SetAbort when any step fails, inside the [AutoComplete] COM+ transaction.
  */
@@ -31,7 +32,7 @@
         /// </summary>
         /// <param name="p_objPrincipal"></param>
         /// <param name="p_objRecordArr"></param>
-        /// <param name="p_lngSeqIdArr"></param>
+        /// <param name="p_lngSeqIdArr">New keys in input order; each is also the seqid_int of that record's history row</param>
         /// <returns></returns>
         [AutoComplete]
         public long m_lngInsertPregMainCheckRecordByArr(System.Security.Principal.IPrincipal p_objPrincipal, clsPregMainCheck_VO[] p_objRecordArr, out Int64[] p_lngSeqIdArr)
@@ -142,9 +143,13 @@
 
                 }
                 clsHRPTableService objService = new clsHRPTableService();
-                // The whole array is saved in one call with the shared statement, and that call's
-                // code becomes the method's result.
+                // The whole array is saved in one call with the shared statement. A failing code
+                // is returned as it is; otherwise the history save decides the method's result.
                 lngRes = objService.m_lngSaveArrayWithParameters(strSql, aPara, aParaType);
+                if (lngRes > 0)
+                {
+                    lngRes = m_lngSavePregMainCheckHistoryByArr(p_objRecordArr, p_lngSeqIdArr);
+                }
                 objService = null;
                 aParaType = null;
                 aPara = null;
@@ -259,45 +264,10 @@
                     return lngRes;
                 }
 
-                // The history row reuses the new key as its seqid_int and adds operatorid_chr but
-                // has no status_int column, so the positions shift: the date moves to index 12 and
-                // the operator id takes index 14.
-                strSql = @"insert into t_cs_pregmaincheck_history
-  (seqid_int,
-   mainseqid_int,
-   pregweek_vchr,
-   bloodpressure_vchr,
-   avoirdupois_vchr,
-   venterbottom_vchr,
-   abdomensize_vchr,
-   embryoheart_vchr,
-   embryoloca_vchr,
-   especialcase_vchr,
-   checkeder_chr,
-   checkunit_vchr,
-   checkeddate_dat,bloodpressure2_vchr,operatorid_chr)
-values
-  (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?,?)";
-                spcParams = null;
-                objService.CreateDatabaseParameter(15, ref spcParams);
-                spcParams[0].Value = p_lngSeqId;
-                spcParams[1].Value = p_objRecord.m_lngMainSeqId_int;
-                spcParams[2].Value = p_objRecord.m_strPREGWEEK_VCHR;
-                spcParams[3].Value = p_objRecord.m_strBLOODPRESSURE_VCHR;
-                spcParams[4].Value = p_objRecord.m_strAVOIRDUPOIS_VCHR;
-                spcParams[5].Value = p_objRecord.m_strVENTERBOTTOM_VCHR;
-                spcParams[6].Value = p_objRecord.m_strABDOMENSIZE_VCHR;
-                spcParams[7].Value = p_objRecord.m_strEMBRYOHEART_VCHR;
-                spcParams[8].Value = p_objRecord.m_strEMBRYOLOCA_VCHR;
-                spcParams[9].Value = p_objRecord.m_strESPECIALCASE_VCHR;
-                spcParams[10].Value = p_objRecord.m_strCHECKEDER_CHR;
-                spcParams[11].Value = p_objRecord.m_strCHECKUNIT_VCHR;
-                spcParams[12].Value = Convert.ToDateTime(p_objRecord.m_strCHECKDATE_DAT);
-                spcParams[13].Value = p_objRecord.m_strBLOODPRESSURE2_VCHR;
-                spcParams[14].Value = p_objRecord.m_strOPERATORID_CHR;
+                // The history row reuses the new key as its seqid_int.
                 // The method returns the history insert's code, so a failure here is reported even
                 // though the main row was already written earlier in this call.
-                lngRes = objService.lngExecuteParameterSQL(strSql, ref lngAffectedDate, spcParams);
+                lngRes = m_lngSavePregMainCheckHistory(objService, p_objRecord, p_lngSeqId);
 
                 objService.Dispose();
                 objService = null;
@@ -373,6 +343,8 @@
                                                 DbType.String, DbType.String, 
                                                 DbType.String, DbType.String,
                                                 DbType.String, DbType.Int32, DbType.DateTime, DbType.String,DbType.Int64};
+                // The existing keys in input order, needed again for the history rows.
+                Int64[] lngSeqIdArr = new Int64[p_objRecordArr.Length];
                 // Column-major as in the batch insert: aPara[k][i] is placeholder k for record i.
                 object[][] aPara = new object[15][];
                 //初始化数据数组 
@@ -414,12 +386,18 @@
                     // Each record must carry its existing key in m_lngSeqId_int; that value
                     // selects the row to change.
                     aPara[14][i] = objTemp.m_lngSeqId_int;
+                    lngSeqIdArr[i] = objTemp.m_lngSeqId_int;
 
                 }
 
                 clsHRPTableService objService = new clsHRPTableService();
-                // One save call covers every record, and its code is the method's result.
+                // One save call covers every record. A failing code is returned as it is;
+                // otherwise the history save decides the method's result.
                 lngRes = objService.m_lngSaveArrayWithParameters(strSql, aPara, aParaType);
+                if (lngRes > 0)
+                {
+                    lngRes = m_lngSavePregMainCheckHistoryByArr(p_objRecordArr, lngSeqIdArr);
+                }
                 objService = null;
                 aParaType = null;
                 aPara = null;
@@ -518,7 +496,193 @@
 
                 // The history row is stored under the record's existing key m_lngSeqId_int rather
                 // than a new sequence value.
-                strSql = @"insert into t_cs_pregmaincheck_history
+                lngRes = m_lngSavePregMainCheckHistory(objService, p_objRecord, p_objRecord.m_lngSeqId_int);
+
+
+                objService.Dispose();
+                objService = null;
+
+            }
+            catch (Exception objEX)
+            {
+                lngRes = -1;
+                clsLogText objLogText = new clsLogText();
+                objLogText.LogError(objEX);
+                objLogText = null;
+            }
+            finally
+            {
+                p_objRecord = null;
+            }
+
+            return lngRes;
+        }
+        #endregion
+        #region 删除
+        /// <summary>
+        /// Marks several rows in one statement by setting status_int to 0; no row is removed.
+        /// </summary>
+        [AutoComplete]
+        public long m_lngDelPregMainCheckByArr(System.Security.Principal.IPrincipal p_objPrincipal, Int64[] p_lngSeqIdArr)
+        {
+
+            long lngRes = 0;
+            // A null or empty key array returns 0 before the permission check.
+            if (p_lngSeqIdArr == null || p_lngSeqIdArr.Length <= 0)
+            {
+                return lngRes;
+            }
+
+            //权限校验
+            lngRes = m_lngCheckCallPrivilege(p_objPrincipal, "clsPregnantManageNewServ", "m_lngDelPregMainCheckByArr");
+            if (lngRes <= 0)
+            {
+                return lngRes;
+            }
+
+            try
+            {
+                string strSql = @"update t_cs_pregmaincheck set status_int = ?,modify_dat = sysdate where seqid_int = ?";
+                // Adds one or-clause per extra key. For keys {7, 8, 9} the where part becomes
+                // seqid_int = ? or seqid_int = ? or seqid_int = ?, which is three key placeholders
+                // after the status one.
+                for (int i = 1; i < p_lngSeqIdArr.Length; i++)
+                {
+                    strSql +=" or seqid_int = ?";
+                }
+                clsHRPTableService objService = new clsHRPTableService();
+                //创建存储参数
+                IDataParameter[] spcParams = null;
+                // One parameter for the status plus one per key: 3 keys give 4 parameters, with
+                // the status at index 0 and key j at index j+1.
+                objService.CreateDatabaseParameter(p_lngSeqIdArr.Length + 1, ref spcParams);
+                spcParams[0].Value = 0;
+                for (int j = 0; j < p_lngSeqIdArr.Length; j++)
+                {
+                    spcParams[j+1].Value = p_lngSeqIdArr[j];
+                }
+
+                // lngAffectedDate is passed by reference to receive a value from the call and is
+                // not read afterwards; success is judged by lngRes alone.
+                long lngAffectedDate = -1;
+                lngRes = objService.lngExecuteParameterSQL(strSql, ref lngAffectedDate, spcParams);
+
+                objService = null;
+                spcParams = null;
+
+            }
+            catch (Exception objEX)
+            {
+                lngRes = -1;
+                clsLogText objLogText = new clsLogText();
+                objLogText.LogError(objEX);
+                objLogText = null;
+            }
+
+            return lngRes;
+        }
+        /// <summary>
+        /// Marks a single row by key with status_int 0; unlike the batch form it has no guard on
+        /// the key value and always reaches the permission check.
+        /// </summary>
+        [AutoComplete]
+        public long m_lngDelPregMainCheck(System.Security.Principal.IPrincipal p_objPrincipal, Int64 p_lngSeqId)
+        {
+            long lngRes = 0;
+            //权限校验
+            lngRes = m_lngCheckCallPrivilege(p_objPrincipal, "clsPregnantManageNewServ", "m_lngDelPregMainCheck");
+            if (lngRes <= 0)
+            {
+                return lngRes;
+            }
+
+            try
+            {
+                string strSql = @"update t_cs_pregmaincheck set status_int = ?,modify_dat = sysdate where seqid_int = ?";
+
+
+                clsHRPTableService objService = new clsHRPTableService();
+                //创建存储参数
+                IDataParameter[] spcParams = null;
+                objService.CreateDatabaseParameter(2, ref spcParams);
+                spcParams[0].Value = 0;
+                spcParams[1].Value = p_lngSeqId;
+
+
+                long lngAffectedDate = -1;
+                lngRes = objService.lngExecuteParameterSQL(strSql, ref lngAffectedDate, spcParams);
+
+                objService.Dispose();
+                spcParams = null;
+
+            }
+            catch (Exception objEX)
+            {
+                lngRes = -1;
+                clsLogText objLogText = new clsLogText();
+                objLogText.LogError(objEX);
+                objLogText = null;
+            }
+
+            return lngRes;
+        }
+        /// <summary>
+        /// Marks every check row that belongs to one parent mainseqid_int with status_int 0.
+        /// </summary>
+        [AutoComplete]
+        public long m_lngDelPregMainCheckByFK(System.Security.Principal.IPrincipal p_objPrincipal, Int64 p_lngMainSeqId)
+        {
+
+            long lngRes = 0;
+            // A parent key of 0 or less returns 0 before the permission check.
+            if (p_lngMainSeqId<=0)
+            {
+                return lngRes;
+            }
+            //权限校验
+            lngRes = m_lngCheckCallPrivilege(p_objPrincipal, "clsPregnantManageNewServ", "m_lngDelPregMainCheckByFK");
+            if (lngRes <= 0)
+            {
+                return lngRes;
+            }
+
+            try
+            {
+                string strSql = @"update t_cs_pregmaincheck set status_int = ?,modify_dat = sysdate where mainseqid_int = ?";
+
+
+                clsHRPTableService objService = new clsHRPTableService();
+                //创建存储参数
+                IDataParameter[] spcParams = null;
+                objService.CreateDatabaseParameter(2, ref spcParams);
+                spcParams[0].Value = 0;
+                spcParams[1].Value = p_lngMainSeqId;
+
+
+                long lngAffectedDate = -1;
+                lngRes = objService.lngExecuteParameterSQL(strSql, ref lngAffectedDate, spcParams);
+
+                objService=null;
+                spcParams = null;
+
+            }
+            catch (Exception objEX)
+            {
+                lngRes = -1;
+                clsLogText objLogText = new clsLogText();
+                objLogText.LogError(objEX);
+                objLogText = null;
+            }
+
+            return lngRes;
+        }
+        #endregion
+        #region 产检历史记录
+        /// <summary>
+        /// Insert into the history table. The placeholder order is the order of the values built by
+        /// m_objGetPregMainCheckHistoryValues; there is no status_int column here.
+        /// </summary>
+        private const string c_strInsertPregMainCheckHistorySql = @"insert into t_cs_pregmaincheck_history
   (seqid_int,
    mainseqid_int,
    pregweek_vchr,
@@ -534,31 +698,90 @@
    checkeddate_dat,bloodpressure2_vchr,operatorid_chr)
 values
   (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?,?)";
-                spcParams = null;
-                // A fresh parameter set is built because positions differ from the update: the key
-                // moves from index 14 to index 0 and the operator id takes index 14.
-                objService.CreateDatabaseParameter(15, ref spcParams);
-                spcParams[0].Value = p_objRecord.m_lngSeqId_int;
-                spcParams[1].Value = p_objRecord.m_lngMainSeqId_int;
-                spcParams[2].Value = p_objRecord.m_strPREGWEEK_VCHR;
-                spcParams[3].Value = p_objRecord.m_strBLOODPRESSURE_VCHR;
-                spcParams[4].Value = p_objRecord.m_strAVOIRDUPOIS_VCHR;
-                spcParams[5].Value = p_objRecord.m_strVENTERBOTTOM_VCHR;
-                spcParams[6].Value = p_objRecord.m_strABDOMENSIZE_VCHR;
-                spcParams[7].Value = p_objRecord.m_strEMBRYOHEART_VCHR;
-                spcParams[8].Value = p_objRecord.m_strEMBRYOLOCA_VCHR;
-                spcParams[9].Value = p_objRecord.m_strESPECIALCASE_VCHR;
-                spcParams[10].Value = p_objRecord.m_strCHECKEDER_CHR;
-                spcParams[11].Value = p_objRecord.m_strCHECKUNIT_VCHR;
-                spcParams[12].Value = Convert.ToDateTime(p_objRecord.m_strCHECKDATE_DAT);
-                spcParams[13].Value = p_objRecord.m_strBLOODPRESSURE2_VCHR;
-                spcParams[14].Value = p_objRecord.m_strOPERATORID_CHR;
-                lngRes = objService.lngExecuteParameterSQL(strSql, ref lngAffectedDate, spcParams);
-
-
-                objService.Dispose();
+
+        /// <summary>
+        /// Builds the fifteen history values of one record in placeholder order. The check date is
+        /// passed in because single and batch saves treat an empty date differently.
+        /// </summary>
+        private static object[] m_objGetPregMainCheckHistoryValues(clsPregMainCheck_VO p_objRecord, Int64 p_lngSeqId, object p_objCheckDate)
+        {
+            return new object[]{p_lngSeqId,
+                                p_objRecord.m_lngMainSeqId_int,
+                                p_objRecord.m_strPREGWEEK_VCHR,
+                                p_objRecord.m_strBLOODPRESSURE_VCHR,
+                                p_objRecord.m_strAVOIRDUPOIS_VCHR,
+                                p_objRecord.m_strVENTERBOTTOM_VCHR,
+                                p_objRecord.m_strABDOMENSIZE_VCHR,
+                                p_objRecord.m_strEMBRYOHEART_VCHR,
+                                p_objRecord.m_strEMBRYOLOCA_VCHR,
+                                p_objRecord.m_strESPECIALCASE_VCHR,
+                                p_objRecord.m_strCHECKEDER_CHR,
+                                p_objRecord.m_strCHECKUNIT_VCHR,
+                                p_objCheckDate,
+                                p_objRecord.m_strBLOODPRESSURE2_VCHR,
+                                p_objRecord.m_strOPERATORID_CHR};
+        }
+
+        /// <summary>
+        /// Writes the history row of one record through the caller's service object. Exceptions are
+        /// left to the caller, which has already checked the permission.
+        /// </summary>
+        private long m_lngSavePregMainCheckHistory(clsHRPTableService p_objService, clsPregMainCheck_VO p_objRecord, Int64 p_lngSeqId)
+        {
+            object[] objValueArr = m_objGetPregMainCheckHistoryValues(p_objRecord, p_lngSeqId, Convert.ToDateTime(p_objRecord.m_strCHECKDATE_DAT));
+            IDataParameter[] spcParams = null;
+            p_objService.CreateDatabaseParameter(objValueArr.Length, ref spcParams);
+            for (int i = 0; i < objValueArr.Length; i++)
+            {
+                spcParams[i].Value = objValueArr[i];
+            }
+
+            long lngAffectedDate = 0;
+            return p_objService.lngExecuteParameterSQL(c_strInsertPregMainCheckHistorySql, ref lngAffectedDate, spcParams);
+        }
+
+        /// <summary>
+        /// Writes one history row per record in a single save; p_lngSeqIdArr[i] is the key of
+        /// p_objRecordArr[i]. The main rows are already saved at this point, so any failure votes
+        /// to abort the transaction before the failing code is returned.
+        /// </summary>
+        private long m_lngSavePregMainCheckHistoryByArr(clsPregMainCheck_VO[] p_objRecordArr, Int64[] p_lngSeqIdArr)
+        {
+            long lngRes = 0;
+            try
+            {
+                DbType[] aParaType = new DbType[]{DbType.Int64, DbType.Int64,
+                                                DbType.String, DbType.String,
+                                                DbType.String, DbType.String,
+                                                DbType.String, DbType.String,
+                                                DbType.String, DbType.String,
+                                                DbType.String, DbType.String,
+                                                DbType.DateTime, DbType.String, DbType.String};
+                // Column-major: aPara[j][i] is placeholder j for record i.
+                object[][] aPara = new object[aParaType.Length][];
+                for (int j = 0; j < aPara.Length; j++)
+                {
+                    aPara[j] = new object[p_objRecordArr.Length];
+                }
+
+                for (int i = 0; i < p_objRecordArr.Length; i++)
+                {
+                    // An empty check date is stored as null.
+                    object objCheckDate = null;
+                    if (!string.IsNullOrEmpty(p_objRecordArr[i].m_strCHECKDATE_DAT))
+                    {
+                        objCheckDate = Convert.ToDateTime(p_objRecordArr[i].m_strCHECKDATE_DAT);
+                    }
+                    object[] objValueArr = m_objGetPregMainCheckHistoryValues(p_objRecordArr[i], p_lngSeqIdArr[i], objCheckDate);
+                    for (int j = 0; j < aPara.Length; j++)
+                    {
+                        aPara[j][i] = objValueArr[j];
+                    }
+                }
+
+                clsHRPTableService objService = new clsHRPTableService();
+                lngRes = objService.m_lngSaveArrayWithParameters(c_strInsertPregMainCheckHistorySql, aPara, aParaType);
                 objService = null;
-
             }
             catch (Exception objEX)
             {
@@ -567,170 +790,11 @@
                 objLogText.LogError(objEX);
                 objLogText = null;
             }
-            finally
-            {
-                p_objRecord = null;
-            }
-
-            return lngRes;
-        }
-        #endregion
-        #region 删除
-        /// <summary>
-        /// Marks several rows in one statement by setting status_int to 0; no row is removed.
-        /// </summary>
-        [AutoComplete]
-        public long m_lngDelPregMainCheckByArr(System.Security.Principal.IPrincipal p_objPrincipal, Int64[] p_lngSeqIdArr)
-        {
-
-            long lngRes = 0;
-            // A null or empty key array returns 0 before the permission check.
-            if (p_lngSeqIdArr == null || p_lngSeqIdArr.Length <= 0)
-            {
-                return lngRes;
-            }
-
-            //权限校验
-            lngRes = m_lngCheckCallPrivilege(p_objPrincipal, "clsPregnantManageNewServ", "m_lngDelPregMainCheckByArr");
+
             if (lngRes <= 0)
             {
-                return lngRes;
-            }
-
-            try
-            {
-                string strSql = @"update t_cs_pregmaincheck set status_int = ?,modify_dat = sysdate where seqid_int = ?";
-                // Adds one or-clause per extra key. For keys {7, 8, 9} the where part becomes
-                // seqid_int = ? or seqid_int = ? or seqid_int = ?, which is three key placeholders
-                // after the status one.
-                for (int i = 1; i < p_lngSeqIdArr.Length; i++)
-                {
-                    strSql +=" or seqid_int = ?";
-                }
-                clsHRPTableService objService = new clsHRPTableService();
-                //创建存储参数
-                IDataParameter[] spcParams = null;
-                // One parameter for the status plus one per key: 3 keys give 4 parameters, with
-                // the status at index 0 and key j at index j+1.
-                objService.CreateDatabaseParameter(p_lngSeqIdArr.Length + 1, ref spcParams);
-                spcParams[0].Value = 0;
-                for (int j = 0; j < p_lngSeqIdArr.Length; j++)
-                {
-                    spcParams[j+1].Value = p_lngSeqIdArr[j];
-                }
-
-                // lngAffectedDate is passed by reference to receive a value from the call and is
-                // not read afterwards; success is judged by lngRes alone.
-                long lngAffectedDate = -1;
-                lngRes = objService.lngExecuteParameterSQL(strSql, ref lngAffectedDate, spcParams);
-
-                objService = null;
-                spcParams = null;
-
-            }
-            catch (Exception objEX)
-            {
-                lngRes = -1;
-                clsLogText objLogText = new clsLogText();
-                objLogText.LogError(objEX);
-                objLogText = null;
-            }
-
-            return lngRes;
-        }
-        /// <summary>
-        /// Marks a single row by key with status_int 0; unlike the batch form it has no guard on
-        /// the key value and always reaches the permission check.
-        /// </summary>
-        [AutoComplete]
-        public long m_lngDelPregMainCheck(System.Security.Principal.IPrincipal p_objPrincipal, Int64 p_lngSeqId)
-        {
-            long lngRes = 0;
-            //权限校验
-            lngRes = m_lngCheckCallPrivilege(p_objPrincipal, "clsPregnantManageNewServ", "m_lngDelPregMainCheck");
-            if (lngRes <= 0)
-            {
-                return lngRes;
-            }
-
-            try
-            {
-                string strSql = @"update t_cs_pregmaincheck set status_int = ?,modify_dat = sysdate where seqid_int = ?";
-
-
-                clsHRPTableService objService = new clsHRPTableService();
-                //创建存储参数
-                IDataParameter[] spcParams = null;
-                objService.CreateDatabaseParameter(2, ref spcParams);
-                spcParams[0].Value = 0;
-                spcParams[1].Value = p_lngSeqId;
-
-
-                long lngAffectedDate = -1;
-                lngRes = objService.lngExecuteParameterSQL(strSql, ref lngAffectedDate, spcParams);
-
-                objService.Dispose();
-                spcParams = null;
-
-            }
-            catch (Exception objEX)
-            {
-                lngRes = -1;
-                clsLogText objLogText = new clsLogText();
-                objLogText.LogError(objEX);
-                objLogText = null;
-            }
-
-            return lngRes;
-        }
-        /// <summary>
-        /// Marks every check row that belongs to one parent mainseqid_int with status_int 0.
-        /// </summary>
-        [AutoComplete]
-        public long m_lngDelPregMainCheckByFK(System.Security.Principal.IPrincipal p_objPrincipal, Int64 p_lngMainSeqId)
-        {
-
-            long lngRes = 0;
-            // A parent key of 0 or less returns 0 before the permission check.
-            if (p_lngMainSeqId<=0)
-            {
-                return lngRes;
-            }
-            //权限校验
-            lngRes = m_lngCheckCallPrivilege(p_objPrincipal, "clsPregnantManageNewServ", "m_lngDelPregMainCheckByFK");
-            if (lngRes <= 0)
-            {
-                return lngRes;
-            }
-
-            try
-            {
-                string strSql = @"update t_cs_pregmaincheck set status_int = ?,modify_dat = sysdate where mainseqid_int = ?";
-
-
-                clsHRPTableService objService = new clsHRPTableService();
-                //创建存储参数
-                IDataParameter[] spcParams = null;
-                objService.CreateDatabaseParameter(2, ref spcParams);
-                spcParams[0].Value = 0;
-                spcParams[1].Value = p_lngMainSeqId;
-
-
-                long lngAffectedDate = -1;
-                lngRes = objService.lngExecuteParameterSQL(strSql, ref lngAffectedDate, spcParams);
-
-                objService=null;
-                spcParams = null;
-
-            }
-            catch (Exception objEX)
-            {
-                lngRes = -1;
-                clsLogText objLogText = new clsLogText();
-                objLogText.LogError(objEX);
-                objLogText = null;
-            }
-
+                ContextUtil.SetAbort();
+            }
             return lngRes;
         }
         #endregion
@@ -740,8 +804,8 @@
         /// </summary>
         /// <param name="p_objPrincipal"></param>
         /// <param name="p_lngDelSeqIdArr"></param>
-        /// <param name="p_objUpdateArr"></param>
-        /// <param name="p_objInsertArr"></param>
+        /// <param name="p_objUpdateArr">Records to update; m_strOPERATORID_CHR of each is stored in its history row</param>
+        /// <param name="p_objInsertArr">Records to insert; m_strOPERATORID_CHR of each is stored in its history row</param>
         /// <param name="p_lngInsSeqIdArr"></param>
         /// <returns></returns>
         [AutoComplete]
